In the budget settings grid, a user who empties a person's capacity cell gets nowhere: the entry is dropped without a word and the old offset stays on the employee record. Emptying the cell should take the offset back to zero and save it, as people expect when they delete a value. Someone with no employee record should not gain one that way, and unreadable text should still be ignored.

SetUnboundCapacityOffset has a single gate: the row must be a ts_DataPersonal and value.ToString() must parse as a float, otherwise it returns. An empty string does not parse, so clearing the cell is treated exactly like typing nonsense. Take a person whose CapacityOffset is 1.5. Deleting the cell content passes "" to the setter, float.TryParse returns false, and the record still holds 1.5. The user has to know to type 0 instead. If the grid hands over null for an emptied cell, it is worse, because value.ToString() throws a NullReferenceException.

I want an emptied cell to be a meaningful entry of its own. The row check comes first, then the value is turned into text with Convert.ToString, which gives an empty string for both null and DBNull and still uses the current culture for a number. If the trimmed text is empty, valueF becomes zero; otherwise the text goes through the same float.TryParse as today. For the person with 1.5, "" now leads to CapacityOffset 0 and a save, while "abc" still returns early and leaves 1.5 alone, and "2" is still stored as 2.

A shorter way would be to swap the empty text for "0" and let everything else run. That goes wrong for a person whose PersEmployee is null: the next step would call GetNew on the active connection and save a fresh employee record whose only purpose is to hold a zero. So I keep a flag for the cleared case and return before creating anything when there is no record. A typed number, including an explicit 0, still creates the record as it does now, since that is a deliberate entry.

The save stays common to both paths. Resetting an offset therefore persists at once, and a failed save still surfaces as an exception with its error message. I do not skip the save when the offset is already zero; typing 0 over 0 saves today as well, and one rule for both is easier to follow. The summary above the method says that anything that does not parse changes nothing, which stops being true for blank text, so it has to be reworded, and the overview at the top should mention the reset. The form that hosts this page only constructs the control without arguments, so nothing changes for it.

A test should pin down null, DBNull, "" and a string of blanks, each against a person with an offset of 1.5 and each ending at zero with a save. It should also check that the same inputs against a person without an employee record leave PersEmployee null, and that "abc" changes nothing in either case. Which of the empty forms the grid really sends for a float column still has to be checked by hand, but the setter treats them all alike, so the outcome does not hinge on it.

@@ -4,7 +4,8 @@
  * through ICtrlBugetSettings. InitializeDataGrid runs after the designer code: it turns on smart
  * save and the cursor, forbids adding rows and adds the columns. The capacity column is unbound.
  * The grid reads it through GetUnboundCapacityOffset and writes it through
- * SetUnboundCapacityOffset, which saves the employee record at once.
+ * SetUnboundCapacityOffset, which saves the employee record at once. Emptying the cell resets
+ * the offset to zero.
  */
 using System;
 using System.ComponentModel;
@@ -76,22 +77,36 @@
             return String.Empty;
         }
         /// <summary>
-        /// If the row is not ts_DataPersonal, or the value does not parse as a float in the current
-        /// culture, the call returns without changing anything. A person with no employee record
-        /// gets a new one from the active connection before the offset is set. The record is then
-        /// saved immediately, and a failed save is raised as an exception carrying its error
-        /// message.
+        /// An empty or blank value resets the offset to zero; a person with no employee record is
+        /// then left without one. If the row is not ts_DataPersonal, or any other value does not
+        /// parse as a float in the current culture, the call returns without changing anything.
+        /// When a number is entered, a person with no employee record gets a new one from the
+        /// active connection before the offset is set. The record is then saved immediately, and a
+        /// failed save is raised as an exception carrying its error message.
         /// </summary>
         static void SetUnboundCapacityOffset(object data, Object value)
         {
             var persData = data as ts_DataPersonal;
             float valueF;
             
-            if (persData == null || !float.TryParse(value.ToString(), out valueF))
+            if (persData == null)
+                return;
+
+            // null and DBNull both become an empty string here
+            var text = Convert.ToString(value);
+            var isCleared = text.Trim().Length == 0;
+            if (isCleared)
+                valueF = 0f;
+            else if (!float.TryParse(text, out valueF))
                 return;
 
             if (persData.PersEmployee == null)
+            {
+                // nothing to reset, so do not create a record just to hold a zero
+                if (isCleared)
+                    return;
                 persData.PersEmployee = new ts_DataPersEmployee_C(ts_evt.aktConnection).GetNew();
+            }
             persData.PersEmployee.CapacityOffset = valueF;
             string errorMsg;
             if (!persData.PersEmployee.Save(out errorMsg))
